When a project's solo or common textures are packed, mappings.ini is only usable if every line is exactly "duplicate|original" and no name repeats. A blank line, a line without "|" or a repeated name makes PackSolo or PackCommon throw straight back to the caller instead of returning a Code 1 message. A line that names a missing original only fails later, with a raw exception text. Anyone editing the file by hand gets little help. Both packers should skip blank lines and "//" comment lines, ignore stray spaces around names, and report any unusable line as a Code 1 message that gives its line number.

PackSolo and PackCommon build texCopies the same way. If mappings.ini exists, each line is turned into a pair with File.ReadLines(...).ToDictionary. The key is the entry to write, texPath + "\\" + x.Split("|")[0] + ".tpf.dcx". The value is the file whose content is used, built the same way from index 1. After that, each real .tpf.dcx in the folder is added as mapping to itself. The comment in PackSolo already admits the weakness: a line without "|" or a repeated name makes ToDictionary throw, and this happens before the try, so the exception escapes. Both methods otherwise promise to report through a UserInput.Message with Code 1 on failure, and the UserInput caller probably relies on that and does not expect an exception.

Three inputs show the gap. A trailing empty line gives Split the array [""], and [1] throws IndexOutOfRangeException. A line "b|a" that appears twice throws ArgumentException from ToDictionary. A line "b|c" with no c.tpf.dcx passes parsing, but TPF.Read(targetFile) throws inside the try. That path does return Code 1, but the text is "Error while packing the Solo archive: " plus a FileNotFoundException dump. It is also discovered only after the binder has been read and Oodle grabbed. PackTexturesForDeployment never writes any of these cases itself. They come from someone editing mappings.ini by hand, which is exactly when a clear message matters.

I want one reader of mappings.ini that both packers share. It returns the same dictionary shape as today, or null with an error text. Each caller turns the null into a Code 1 message before GrabOodle, so no handle has to be released on that path. Fixing the two ToDictionary calls in place would copy the same validation twice. The two methods already build texCopies identically, so a private static helper next to them fits the file.

The helper reads line by line and counts line numbers from 1. It trims each line. It skips empty lines and lines that start with "//". It splits on "|" and requires exactly two parts, and both names must be non-empty after trimming. It then builds the two full paths exactly as the old lambdas did. It checks that the original's .tpf.dcx exists, and it uses TryAdd so that a repeated duplicate name is reported rather than thrown. Each failure names the line number so the user can find it.

I choose "//" for comments on purpose. The obvious ini markers "#" and ";" are legal at the start of a Windows file name. A texture deployed from "#icon.dds" would produce the line "#icon|base", and a "#" comment rule would silently drop it. A slash cannot appear in a file name, so no generated line can begin with "//". For the same reason, splitting on "|" stays safe, since that character cannot be part of a name either.

Trimming changes what a hand-edited line like "b | a" means. Today it resolves to "b .tpf.dcx" and "\\ a.tpf.dcx", so the entry gets the odd name "b .tpf.dcx", or TPF.Read fails on the second path. With trimming it becomes b -> a. Windows strips trailing spaces from file names and leading spaces are impractical, so I see no real name that trimming would break. Lines written by PackTexturesForDeployment have no surrounding spaces, so generated files parse exactly as before.

The existence check only looks at the value side. The key side names an entry that is supposed to have no file of its own; that is the point of a mapping. A real file with the same name as a key still overrides the mapping, because the loop that follows still does texCopies[file] = file after the helper returns. A self-mapping such as "a|a" passes and does nothing new, as it does today.

The order stays the same. texCopies is still sorted with OrderBy on the key after the real files are merged in, so new IDs in the Solo binder come out as before. For a valid mappings.ini the resulting dictionary is identical, and so is everything the packers write.

The caller notices two differences. A malformed or duplicated line now yields a Code 1 message instead of an exception. A missing original now yields "Solo packer could not use mappings.ini: mappings.ini line 3 refers to c.tpf.dcx, which does not exist." in place of the exception dump. The PackCommon message starts with "Common packer" instead. The existing "could not find" texts in PackSolo begin with "Common packer", but I leave them alone, since the task does not ask for them. The new message says "Solo packer" so the two cases can be told apart. Success messages and Code values for valid input do not change, so the current Code 0 and Code 1 assertions for PackSolo and PackCommon in the job tests should still hold.

Two examples make this concrete. Take a solo folder with a.tpf.dcx and a mappings.ini of "b|a" followed by an empty line. Today PackSolo throws IndexOutOfRangeException to its caller. With the new reader the blank line is skipped, texCopies holds a -> a and b -> b's path -> a's path, and the archive gets both entries. Take instead the single line "b|c" with c absent. Today the result is Code 1 after the binder is read. With the new reader the result is Code 1 naming line 1 and c.tpf.dcx, and neither the binder nor Oodle is touched.

The comment in PackSolo that describes ToDictionary throwing outside the try becomes false, so I rewrite it to say that an unusable line is reported before the archive is opened. The note in PackTexturesForDeployment about the "duplicate|original" format should also mention that the packers accept blank lines and "//" comments. That way whoever reads the writer knows the format the reader tolerates.

Tests should cover these cases for both packers. A blank line and a "//" line are ignored and the result is Code 0. Surrounding spaces resolve to the right original. A line without "|", a line with two "|", an empty side, a repeated duplicate name and a missing original each give Code 1. In those failing cases the archive files must be left byte-identical.

@@ -122,7 +122,8 @@
         if (duplicateFiles.Count > 0)
         {
             // Each line is "duplicate|original" without extensions; PackSolo and PackCommon add
-            // the folder and .tpf.dcx back.
+            // the folder and .tpf.dcx back. They also accept blank lines and lines starting with
+            // "//" in a hand-edited copy.
             File.WriteAllLines(targetPath + "\\mappings.ini", duplicateFiles.Select(x => x.Key + "|" + x.Value));
         }
         
@@ -167,6 +168,68 @@
     }
 
     /// <summary>
+    /// Reads texPath\mappings.ini into the texCopies form: each key is the full path of the entry
+    /// to write and each value the full path of the file whose content is used. A missing file
+    /// gives an empty dictionary. Blank lines and lines starting with "//" are skipped (a slash
+    /// cannot start a file name, so no generated line looks like a comment), and spaces around
+    /// names are ignored. Returns null and sets error, naming the line number, when a line does
+    /// not hold exactly two non-empty names around one "|", repeats a duplicate name, or points at
+    /// an original that does not exist in texPath.
+    /// </summary>
+    private static Dictionary<string, string>? ReadMappings(string texPath, out string? error)
+    {
+        var texCopies = new Dictionary<string, string>();
+        error = null;
+
+        var mappingsPath = texPath + "\\mappings.ini";
+
+        if (!File.Exists(mappingsPath))
+        {
+            return texCopies;
+        }
+
+        var lineNumber = 0;
+
+        foreach (var rawLine in File.ReadLines(mappingsPath))
+        {
+            lineNumber++;
+
+            var line = rawLine.Trim();
+
+            if (line.Length == 0 || line.StartsWith("//"))
+            {
+                continue;
+            }
+
+            var parts = line.Split("|");
+
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+            {
+                error = $"mappings.ini line {lineNumber} is not in the form \"duplicate|original\": {line}";
+                return null;
+            }
+
+            var duplicateName = parts[0].Trim();
+            var sourceFile = texPath + "\\" + duplicateName + ".tpf.dcx";
+            var targetFile = texPath + "\\" + parts[1].Trim() + ".tpf.dcx";
+
+            if (!File.Exists(targetFile))
+            {
+                error = $"mappings.ini line {lineNumber} refers to {Path.GetFileName(targetFile)}, which does not exist.";
+                return null;
+            }
+
+            if (!texCopies.TryAdd(sourceFile, targetFile))
+            {
+                error = $"mappings.ini line {lineNumber} maps {duplicateName} a second time.";
+                return null;
+            }
+        }
+
+        return texCopies;
+    }
+
+    /// <summary>
     /// Merges the project's solo textures into the 00_Solo binder, whose header (.tpfbhd) and data
     /// (.tpfbdt) files are read and written as a pair.
     /// </summary>
@@ -205,17 +268,18 @@
             };
         }
 
-        var texCopies = new Dictionary<string, string>();
-        
-        var mappingsPath = texPath + "\\mappings.ini";
-
-        if (File.Exists(mappingsPath))
-        {
-            // texCopies maps the entry name to write (key) to the file whose content is used
-            // (value). A mappings line "b|a" becomes ...\solo\b.tpf.dcx -> ...\solo\a.tpf.dcx. A
-            // line without "|" or a repeated name makes ToDictionary throw here, outside the try,
-            // so the exception reaches the caller.
-            texCopies = File.ReadLines(mappingsPath).ToDictionary(x => texPath + "\\" + x.Split("|")[0] + ".tpf.dcx", x => texPath + "\\" + x.Split("|")[1] + ".tpf.dcx");
+        // texCopies maps the entry name to write (key) to the file whose content is used
+        // (value). A mappings line "b|a" becomes ...\solo\b.tpf.dcx -> ...\solo\a.tpf.dcx. A
+        // line that cannot be used is reported as a Code 1 message before the archive is opened.
+        var texCopies = ReadMappings(texPath, out var mappingsError);
+
+        if (texCopies == null)
+        {
+            return new UserInput.Message
+            {
+                Text = $"Solo packer could not use mappings.ini: {mappingsError}",
+                Code = 1
+            };
         }
         
         foreach (var file in files)
@@ -338,13 +402,15 @@
             };
         }
         
-        var texCopies = new Dictionary<string, string>();
-        
-        var mappingsPath = texPath + "\\mappings.ini";
-
-        if (File.Exists(mappingsPath))
-        {
-            texCopies = File.ReadLines(mappingsPath).ToDictionary(x => texPath + "\\" + x.Split("|")[0] + ".tpf.dcx", x => texPath + "\\" + x.Split("|")[1] + ".tpf.dcx");
+        var texCopies = ReadMappings(texPath, out var mappingsError);
+
+        if (texCopies == null)
+        {
+            return new UserInput.Message
+            {
+                Text = $"Common packer could not use mappings.ini: {mappingsError}",
+                Code = 1
+            };
         }
         
         foreach (var file in files)
